When an archive search cannot run, the data source gives only a yes or no. The same "no" covers a missing criterion, search parameters marked invalid, MomentQuest being unavailable, having no archive selected and having only embedded storage selected. The filter check is just as silent about which value it rejects. The panel therefore cannot tell the user what to correct. Make the causes readable from the data source, for both the search and the filter, with every failing filter value reported together. The existing yes/no answers and events must stay as they are.

SearchAvailable is a switch over SelectedCriterion that collapses everything to a bool. An MqCriterion gives false when IsMqEnabled is false, and face, LPR and vehicle criteria give false when _validParams is false. Anything else gives false only when there is no criterion at all. Each arm knows exactly why it refuses, and that knowledge is thrown away at the arrow.

IsFilterValid has the same shape in a worse form: one long line joining six kinds of check with &&. It stops at the first failure and returns false, so even someone stepping through it learns about one bad value at a time. A user with a bad title and a bad comment gets the same answer as a user with an empty plate text.

The need is on the display side. The rule views hold this data source and read SelectedCriterion from it. If one of them wants to explain a disabled search, its only route today is to repeat the type tests and the validity checks itself. Such a copy would drift as soon as a criterion is added here, so the explanation belongs where the decision is made.

I want the bool to be derived from the cause, not computed beside it. If SearchAvailable becomes "SearchProblems equals None" and IsFilterValid becomes "FilterProblems equals None", the answer and the explanation cannot disagree. Keeping the old expressions and adding parallel properties would leave two lists of rules to maintain.

I considered returning ready-made message strings. This class carries no user-facing text, and wording is probably localised elsewhere, so flags are the better currency: a view can map each one to a string, a highlighted field or nothing. I also considered a single enum for both halves, but the search and the filter already have separate bools, and merging them would suggest that an invalid filter makes SearchAvailable false, which it does not. Two enums keep that line clear.

For the search, the switch keeps its order and guards. A null criterion moves from the tail to an explicit first arm that yields NoCriterion, and the final arm becomes None. A type pattern never matches null, so putting the null arm first cannot steal a case from the others. With a FaceCriterion and IsValidParams set to false, SearchAvailable is false today and that is all one learns. Afterwards it is still false, and SearchProblems is InvalidParams. With a TimeCriterion the old fallback gives true and the new one gives None, hence true again, provided it is not one of the four types named in the arms.

The MomentQuest arm deserves more than one flag, because one of its causes is something the user can fix on the spot. The isEmbeddedStorage property uses All, so an empty archive selection counts as embedded storage. That is convenient for a bool but misleading as an explanation: telling someone who has selected nothing that embedded storage is the trouble would send them the wrong way. I split it with Any on the same selection, giving NoArchiveSelected or EmbeddedStorageOnly.

Those two are added on top of MomentQuestUnavailable and do not replace it. Another condition may be failing at the same moment, and a view that handles only the general flag still works. So an MqCriterion with MomentQuest disabled and an empty selection reports MomentQuestUnavailable and NoArchiveSelected together, where today it reports plain false. If a non-embedded archive is selected, only the general flag remains. I leave the conditions inside IsMqEnabled alone, since this work is about describing the result and not about changing who gets it.

The helper reads Channel.SelectedArchives without a null-conditional. That is safe because it does so only after isEmbeddedStorage has returned true, and that property compares a null-conditional result with true, so a null channel gives false.

For the filter, the delicate part is the LPR clause. A null LPRText means no plate constraint, and then the speed is not examined at all. I keep this by nesting both checks under LPRText being non-null. A filter with LPRText null and an unacceptable VehicleSpeed is valid today as far as that clause goes, and it raises neither LprText nor VehicleSpeed afterwards.

With LPRText empty and a FaceSimilarity that fails its check, the present line stops at the plate text and returns false. The new property returns LprText and FaceSimilarity together, and IsFilterValid is still false. Running every check means the static validators are now called in situations where the && chain would have skipped them, for instance SpeedValid with an empty plate text. They look like pure predicates on a single value, so that is probably harmless, but it is worth confirming that none of them throws on input an earlier check used to screen out.

Today a null Filter makes IsFilterValid false, so the new property needs a value for it as well. Returning None would turn that answer into true, so I give it a NoFilter flag. The constructor probably leaves a filter in place, which makes this a rare case, but the bool has to keep its present meaning.

I am not adding a notification. Both properties compute from current state when read, so a view can query them in whatever handler it already uses for the existing events. The limit is that a filter passing from one problem to two may well raise nothing, if its validity event follows only the overall result. The descriptions should therefore say plainly that there is no event of their own, so nobody waits for one.

Tests should pin the equivalence first: for each criterion type, with IsValidParams true and false, SearchAvailable matches the old table. Then come the causes: no criterion, an empty archive selection against an all-embedded one, and invalid parameters for face, LPR and vehicle criteria. On the filter side, I would cover a null plate text with a bad speed, an empty plate text with a bad speed reporting both flags, and two unrelated bad values reported at once. The enums sit beside the class in the same namespace, and none of the members that the views use changes its name or type.

@@ -5,6 +5,8 @@
  * source change re-subscribes to the selection event, and Dispose removes both subscriptions. Both
  * a filter validity change and a query selection change are raised as SelectedQueryChanged.
  * SearchAvailabilityChanged fires only when IsValidParams actually changes.
+ * SearchProblems and FilterProblems name the causes behind SearchAvailable and IsFilterValid. They
+ * are computed on each read and have no change event of their own.
  * ApplySelectedDetectorTracks narrows the shown detector tracks to the one chosen through the
  * filter.
  */
@@ -28,6 +30,53 @@
 
 namespace DRAREREX.Framework.UI.GraphicControls.UniversalControls.Rules.ArchiveSearch
 {
+	/// <summary>
+	/// The causes that make ArchiveDataSource.SearchAvailable false.
+	/// </summary>
+	[Flags]
+	public enum ArchiveSearchProblems
+	{
+		None = 0,
+
+		/// <summary>No query is selected, or the selected query has no criterion.</summary>
+		NoCriterion = 1,
+
+		/// <summary>The criterion needs MomentQuest, which is not enabled for the channel.</summary>
+		MomentQuestUnavailable = 2,
+
+		/// <summary>Set with MomentQuestUnavailable when no archive is selected.</summary>
+		NoArchiveSelected = 4,
+
+		/// <summary>Set with MomentQuestUnavailable when only embedded storages are selected.</summary>
+		EmbeddedStorageOnly = 8,
+
+		/// <summary>The criterion depends on IsValidParams, which is false.</summary>
+		InvalidParams = 16
+	}
+
+	/// <summary>
+	/// The filter values that make ArchiveDataSource.IsFilterValid false.
+	/// </summary>
+	[Flags]
+	public enum ArchiveFilterProblems
+	{
+		None = 0,
+
+		/// <summary>There is no filter to check.</summary>
+		NoFilter = 1,
+
+		/// <summary>The LPR text is set but empty.</summary>
+		LprText = 2,
+
+		/// <summary>The vehicle speed is invalid. It is checked only when the LPR text is set.</summary>
+		VehicleSpeed = 4,
+
+		FaceSimilarity = 8,
+		TitleText = 16,
+		CommentText = 32,
+		BarcodeText = 64
+	}
+
 	public class ArchiveDataSource : IDisposable
 	{
 		public event EventHandler SelectedQueryChanged;
@@ -60,21 +109,28 @@
 			}
 		}
 
-		public bool SearchAvailable
+		public bool SearchAvailable => SearchProblems == ArchiveSearchProblems.None;
+
+		/// <summary>
+		/// Tells why SearchAvailable is false. The event filter is not considered here, its state
+		/// is reported by FilterProblems.
+		/// </summary>
+		public ArchiveSearchProblems SearchProblems
 		{
 			get
 			{
 				// Cases are tried in order: a MomentQuest criterion needs IsMqEnabled, and face,
-				// LPR and vehicle criteria need _validParams. Any other criterion is available
+				// LPR and vehicle criteria need _validParams. Any other criterion has no problems
 				// whenever one is selected. For example, a FaceCriterion with IsValidParams false
-				// gives false.
+				// gives InvalidParams.
 				return SelectedCriterion switch
 				{
-					MqCriterion _ when !IsMqEnabled => false,
-					FaceCriterion _ when !_validParams => false,
-					LPRCriterion _ when !_validParams => false,
-					VehicleCriterion _ when !_validParams => false,
-					_ => SelectedCriterion != null
+					null => ArchiveSearchProblems.NoCriterion,
+					MqCriterion _ when !IsMqEnabled => getMomentQuestProblems(),
+					FaceCriterion _ when !_validParams => ArchiveSearchProblems.InvalidParams,
+					LPRCriterion _ when !_validParams => ArchiveSearchProblems.InvalidParams,
+					VehicleCriterion _ when !_validParams => ArchiveSearchProblems.InvalidParams,
+					_ => ArchiveSearchProblems.None
 				};
 			}
 		}
@@ -94,7 +150,46 @@
 		/// vehicle speed must also be valid. The similarity, title, comment and barcode checks
 		/// apply in every case.
 		/// </summary>
-		public bool IsFilterValid => Filter != null && (Filter.LPRText == null || (Filter.LPRText != string.Empty && SearchFragmentEventFilter.SpeedValid(Filter.VehicleSpeed))) && SearchFragmentEventFilter.FilterSimilarityValid(Filter.FaceSimilarity) && SearchFragmentEventFilter.FilterTextValid(Filter.TitleText) && SearchFragmentEventFilter.FilterTextValid(Filter.CommentText) && SearchFragmentEventFilter.FilterBarcodeTextValid(Filter.BarcodeText);
+		public bool IsFilterValid => FilterProblems == ArchiveFilterProblems.None;
+
+		/// <summary>
+		/// Tells why IsFilterValid is false. All checks are run, so every failing value is
+		/// reported at once.
+		/// </summary>
+		public ArchiveFilterProblems FilterProblems
+		{
+			get
+			{
+				if (Filter == null)
+					return ArchiveFilterProblems.NoFilter;
+
+				var problems = ArchiveFilterProblems.None;
+
+				// The speed matters only together with an LPR constraint.
+				if (Filter.LPRText != null)
+				{
+					if (Filter.LPRText == string.Empty)
+						problems |= ArchiveFilterProblems.LprText;
+
+					if (!SearchFragmentEventFilter.SpeedValid(Filter.VehicleSpeed))
+						problems |= ArchiveFilterProblems.VehicleSpeed;
+				}
+
+				if (!SearchFragmentEventFilter.FilterSimilarityValid(Filter.FaceSimilarity))
+					problems |= ArchiveFilterProblems.FaceSimilarity;
+
+				if (!SearchFragmentEventFilter.FilterTextValid(Filter.TitleText))
+					problems |= ArchiveFilterProblems.TitleText;
+
+				if (!SearchFragmentEventFilter.FilterTextValid(Filter.CommentText))
+					problems |= ArchiveFilterProblems.CommentText;
+
+				if (!SearchFragmentEventFilter.FilterBarcodeTextValid(Filter.BarcodeText))
+					problems |= ArchiveFilterProblems.BarcodeText;
+
+				return problems;
+			}
+		}
 
 		public IQueryManager QueryManager => Channel?.Camera?.QueryManager;
 
@@ -127,7 +222,8 @@
 			{
 				var source = Channel;
 				// All returns true for an empty selection, so no selected archives counts as
-				// embedded storage. A null channel gives false.
+				// embedded storage. A null channel gives false. SearchProblems reports the empty
+				// selection and the embedded storages as different flags.
 				return source?.SelectedArchives.All(o => o is IEmbeddedStorage) == true;
 			}
 		}
@@ -190,6 +286,19 @@
 			Channel.SetShowTracksEnabled(tracks, true);
 			if (Channel.VideoData.ShowDetectorsParams)
 				Channel.VideoData.SetDetectorParams(Channel.VideoData.ShowDetectorsParams, tracks, Filter.DetectorTypeName);
+		}
+
+		private ArchiveSearchProblems getMomentQuestProblems()
+		{
+			// The archive selection is reported in addition to the general flag, because the user
+			// can correct it by choosing another archive.
+			var problems = ArchiveSearchProblems.MomentQuestUnavailable;
+			if (isEmbeddedStorage)
+				problems |= Channel.SelectedArchives.Any()
+					? ArchiveSearchProblems.EmbeddedStorageOnly
+					: ArchiveSearchProblems.NoArchiveSelected;
+
+			return problems;
 		}
 
 		private string getSelectedDetectorTrackKey()
@@ -237,7 +346,7 @@
 
 		/// <summary>
 		/// Starts true, so face, LPR and vehicle criteria count as searchable until IsValidParams
-		/// is set to false.
+		/// is set to false. While it is false, SearchProblems reports InvalidParams for them.
 		/// </summary>
 		private bool _validParams = true;
 	}
